Changing the material of a penetration reads its sizes out of the block definition name. That reading follows the user's locale, while the plane axes stored on the same object are already read locale-independently. The names always write decimals with a dot. On a machine whose locale uses the dot as a thousands separator, a size like 112.5 comes back as 1125. The replacement block is then built ten times too large. In other locales the command fails outright. The sizes, thickness and trailing number should be read the same way on every machine.

The command takes each selected penetration instance and works out a placement plane. It then reads the sizes from the block definition name, deletes the old instance and calls one of the generators with the saved material. The plane side already handles numbers carefully. When the stored axis strings are present, every component goes through double.Parse with CultureInfo.InvariantCulture, and the comment there says why: a dot is the decimal separator whatever the user's locale.

The size side does not follow that rule. In all three branches the number pieces of the name are pulled out with the regex \d+\.*\d*, whose only separator is a dot, and then handed to Convert.ToDouble with no format provider. Convert.ToDouble(string) parses with the current culture and allows thousands separators. In a culture where the dot is the group separator and the comma is the decimal separator, a dot inside a size is therefore taken as a grouping mark. The .NET parser does not check group lengths, so "112.5" quietly becomes 1125.

Take the name 112.5x80x10_A-T3 as an example. It has no PCR prefix and no D in the first piece, so it falls through to the last branch. The pieces are "112.5", "80" and "10_A-T3". On an English system the current lines give l = 112.5, d = 80 and h = 10. Then rad = 40, num = 3, and GenPen receives d = 80 and l = 112.5. On a system whose dot groups thousands, l comes out as 1125. rad stays 40 because d is the smaller size, but the old block is deleted and a block more than a metre long takes its place. Nothing signals that anything went wrong.

A round name such as D112.5x10_A-T3 shows the same fault in the circular path. l and d both become 1125, the difference is below 3, and GenPenCirc gets a diameter ten times too large. The thickness has the same exposure. A name with 10.5 as its third size would give h = 105 in such a locale, and Convert.ToInt32 would pass on 105 instead of 10. Where the culture accepts no dot at all, as a decimal or as a group mark, Convert.ToDouble throws a FormatException. The command then stops part way through the selection.

The regex already assumes the names use a dot, so the fix is to parse what it matches with the invariant culture, exactly as the axis branch does. I do not want to copy the same long expression into every branch. I will add a small private static helper, ParseSize, that runs the existing regex on one piece of the name. It parses the match with double.Parse(value, CultureInfo.InvariantCulture). That overload uses the same number styles as Convert.ToDouble, float plus thousands. The only change is which culture decides what the dot and comma mean. For names without decimals the result is identical on every machine, so existing blocks replace exactly as they do today.

I considered temporarily switching the thread's current culture around the parsing block. That hides the intent and touches global state during a Rhino command, and it can leak if a parse throws. I also considered making the regex accept commas. That misses the point: the names are written with a dot, and the problem is how the match is interpreted, not what is matched. An explicit provider at each parse is the approach the file already uses, so it reads naturally next to the axis code.

The PCR branch needs one more case. Its thickness is not passed through the regex; the text before the R is converted directly. I will switch that call to double.Parse with the invariant culture too, and update the comment above it so it still describes what happens. The w value in that branch comes from the \d+ regex and contains no separator. I will parse it with the invariant culture anyway, so that no number in this block depends on the locale. The D branch and the last branch only need their Convert.ToDouble(Regex.Match(...).Value) calls replaced with ParseSize. The piece each receives stays the same, including the split on the underscore for h.

The trailing number comes from splitting the name on '-' and 'T' and taking the last piece. It goes through System.Convert.ToInt32, which also uses the current culture. For plain digits the culture rarely matters. Still, the comment next to it promises that a non-integer last piece makes Convert throw. I will use int.Parse with the invariant culture and adjust that comment to name int.Parse. The exception type stays FormatException. Convert.ToInt32 only differs from int.Parse for a null string, and Last() on a split result never returns null.

Error behaviour should not change beyond the locale fix. If the regex finds no digits in a piece, Match.Value is the empty string. Today Convert.ToDouble("") throws a FormatException, and double.Parse("", invariant) throws the same type. So a badly named block still stops the command at the same point: before its own deletion, because parsing happens before doc.Objects.Delete. A match such as "12." still parses as 12 in the invariant culture, as it did in a dot-decimal locale. A match with repeated dots was never parsable as a double, and still is not.

The conversions of h to int in the generator calls stay as they are. The comment about Convert.ToInt32 rounding any fraction is still correct, because h is still a double at that point. The rad computation, the round test with Math.Abs(l - d) < 3, the delete and the choice of generator are all untouched. Only the values they receive are corrected on affected machines.

The top-of-file summary says the sizes are parsed out of the block definition name. I will extend that sentence to say the dot is always read as the decimal separator, so the summary matches the behaviour. I will also extend the comment above the split, which walks through the 120x80x10_A-T3 example, with the 112.5 case. A reader then sees why a helper replaces the inline conversion.

The new helper needs no new imports. System.Globalization and System.Text.RegularExpressions are already in the using list. Regex, CultureInfo and double.Parse are all used elsewhere in the file in the same way. The helper is private and static, and the command's public and protected members are unchanged: EnglishName, Instance and RunCommand stay as they are.

A test should run the name parsing under a culture such as de-DE and under an English culture, and check that 112.5x80x10_A-T3 gives l = 112.5, d = 80, h = 10 and num = 3 in both. It should check that D112.5x10_A-T3 gives l = d = 112.5 and h = 10. A PCR name with a decimal thickness before the R, for example PCR120x80x10.5R5-T3, should give h = 10.5 and w = 5 in both cultures. It should also pin that a name with no digits in a size piece still throws a FormatException, as it does today. Integer-only names should be checked to give identical results before and after.

@@ -4,7 +4,8 @@
  * to the settings and becomes the default on the next prompt; the user then selects instances. For
  * each instance, the placement plane is either read back from its stored axis strings or rebuilt
  * from the structure and pipe objects whose ids it stores. The sizes are parsed out of its block
- * definition name. The old instance is deleted and one of the CmdAddPenetration generators is
+ * definition name, always reading a dot as the decimal separator so the sizes do not depend on the
+ * user's locale. The old instance is deleted and one of the CmdAddPenetration generators is
  * called with those sizes, the plane and the saved material.
  */
 using System;
@@ -177,40 +178,43 @@
                 }
 
                 var defName = ((InstanceObject) selObj.Object()).InstanceDefinition.Name;
-                // The name is split on 'x' and the regex takes the first number in each piece,
+                // The name is split on 'x' and ParseSize takes the first number in each piece,
                 // skipping letter prefixes; for example 120x80x10_A-T3 goes to the last branch and
-                // gives l = 120, d = 80 and h = 10 from the text before the underscore.
+                // gives l = 120, d = 80 and h = 10 from the text before the underscore. Sizes in
+                // the names use a dot as the decimal separator, so 112.5x80x10_A-T3 gives
+                // l = 112.5 whatever the user's locale.
                 var values = defName.Split("x".ToArray());
                 double l, d, h;
                 double w = 1;
-                // For PCR names the third piece holds h before an R, and that text is converted
-                // directly without the regex.
+                // For PCR names the third piece holds h before an R, and that text is parsed
+                // directly without the regex, also with the invariant culture.
                 if (defName.StartsWith("PCR"))
                 {
-                    l = Convert.ToDouble(Regex.Match(values[0], @"\d+\.*\d*").Value);
-                    d = Convert.ToDouble(Regex.Match(values[1], @"\d+\.*\d*").Value);
-                    h = Convert.ToDouble(values[2].Split('R')[0]);
-                    w = Convert.ToDouble(Regex.Match(values[2].Split('R')[1].Split('-')[0], @"\d+").Value);
+                    l = ParseSize(values[0]);
+                    d = ParseSize(values[1]);
+                    h = double.Parse(values[2].Split('R')[0], CultureInfo.InvariantCulture);
+                    w = double.Parse(Regex.Match(values[2].Split('R')[1].Split('-')[0], @"\d+").Value,
+                        CultureInfo.InvariantCulture);
                 }
                 else if (values[0].Contains("D"))
                 {
-                    l = Convert.ToDouble(Regex.Match(values[0], @"\d+\.*\d*").Value);
+                    l = ParseSize(values[0]);
                     d = l;
-                    h = Convert.ToDouble(Regex.Match(values[1].Split("_".ToArray())[0], @"\d+\.*\d*").Value);
+                    h = ParseSize(values[1].Split("_".ToArray())[0]);
                 }
                 else
                 {
-                    l = Convert.ToDouble(Regex.Match(values[0], @"\d+\.*\d*").Value);
-                    d = Convert.ToDouble(Regex.Match(values[1], @"\d+\.*\d*").Value);
-                    h = Convert.ToDouble(Regex.Match(values[2].Split("_".ToArray())[0], @"\d+\.*\d*").Value);
+                    l = ParseSize(values[0]);
+                    d = ParseSize(values[1]);
+                    h = ParseSize(values[2].Split("_".ToArray())[0]);
                 }
 
                 // rad is half the smaller of l and d, 40 for 120 by 80.
                 var rad = new[] {l, d}.Min() / 2;
                 // Splitting on the characters '-' and 'T' and taking the last piece reads the
                 // trailing number, 3 for a name ending in -T3; if the last piece is not an
-                // integer, Convert throws.
-                var num = System.Convert.ToInt32(defName.Split("-T".ToCharArray()).Last());
+                // integer, int.Parse throws.
+                var num = int.Parse(defName.Split("-T".ToCharArray()).Last(), CultureInfo.InvariantCulture);
 
                 // The old instance is deleted before the replacement is generated; h is later
                 // passed as an integer, so any fraction is rounded by Convert.ToInt32.
@@ -234,5 +238,18 @@
             doc.Views.Redraw();
             return Result.Success;
         }
+
+        /// <summary>
+        /// Returns the first number found in one piece of a penetration block definition name.
+        /// Block names always write sizes with a dot as the decimal separator, so the match is
+        /// parsed with the invariant culture; parsing with the current culture would read 112.5
+        /// as 1125 where the dot groups thousands, or fail where a dot is not accepted at all.
+        /// A piece without digits throws a FormatException.
+        /// </summary>
+        private static double ParseSize(string namePiece)
+        {
+            var match = Regex.Match(namePiece, @"\d+\.*\d*");
+            return double.Parse(match.Value, CultureInfo.InvariantCulture);
+        }
     }
 }
